The share buttons in the aggregation share window can only open the browser. Someone who wants to put the link in a mail or chat has to let the page open first and then take the address from the browser. Holding Ctrl while clicking a share button should copy that button's link to the clipboard instead, with no browser opening. The window should hint that this is possible, and the user should be told whether the copy worked, seeing the link either way. A plain click must behave exactly as it does today.

At present Share builds one address from the share base address, the aggregation id in _id and the tag it is given, and its only outlet is UserCenterViewModel.OpenBrowser. The address is a local variable that goes nowhere else, so a user who wants the link itself has to go through the browser to get it. The gap is small: the text is already complete at the moment the click is handled, and it only needs a second destination.

The obvious alternative is a separate copy button, but that needs markup as well as code, and it raises the question of which target the copied link is for. The tag is part of the address, so a single copy button would have to pick one or leave out the direct parameter, and I do not know what the server does without it. Using Ctrl with the existing buttons avoids both problems: the button clicked still decides the tag, and the address copied is the very one that would have been opened.

Share is the right place for the choice. The click handlers call it with fixed tags such as "douban" and "weixin", so checking the modifier there covers every target at once and leaves its signature alone. I test the Control bit of Keyboard.Modifiers rather than comparing the whole value, so Ctrl together with Shift still counts as Ctrl. Without Control the code falls through to the same OpenBrowser call with the same string.

Take a base address of "share?" and an id of "42". Trim('?') reduces the base to "share", and the douban button gives "share?id=42&direct=douban". Today that string is passed to OpenBrowser whatever keys are held. With the new lines a plain click still passes it to OpenBrowser, while a Ctrl click places "share?id=42&direct=douban" on the clipboard, shows it in a message and returns before the browser call.

A window made with the parameterless constructor has no id, so the same click produces "share?id=&direct=douban". That is already what gets opened today, and I let the copy follow it. Refusing to copy in that case would make the two routes disagree about what the link is, and whether such a window should offer sharing at all is a separate question. The string can never be empty, because the format always contributes the "?id=" part, so Clipboard.SetText has no reason to reject its argument.

The clipboard itself can fail. It is shared between programs, and WPF raises a COMException when it cannot be opened; that type derives from ExternalException, which is what I catch. Letting it escape a click handler could bring down the application over a convenience feature. Nothing wider is caught, so a genuine programming mistake still surfaces. On failure the message says that the link could not be copied and shows it, so the user still has something to work from.

Feedback is needed on success too, since a copy changes nothing on screen and a silent one looks like a dead button. I considered a short-lived popup, but it needs a timer and has to be tidied away if the window closes first. A MessageBox owned by this window is simpler and serves both outcomes, with an information or a warning icon. It costs the user one extra confirmation, which I accept for an action that is probably occasional. The window's own Title serves as the caption.

A modifier that nobody knows about is of little use, so Window_Loaded gives the window a tooltip describing it. I set it only when ToolTip is null, so a tooltip already defined in the markup is kept, and any tooltip on an individual control still wins over the window's. The mask messages sent on load and on Closed are not touched. The header comment says that each button opens the browser, which stops being the full truth, so it has to mention the Ctrl case. The new texts are in English; whether they should be worded in another language to match the rest of the interface still has to be checked.

A test should pin down that without Control the browser receives the address and the clipboard is left alone, and that with Control the reverse holds, for at least two different tags. Ctrl with Shift deserves a case as well. The failure path is best checked by hand, by keeping the clipboard open from another program and confirming that the warning appears with the link and the window stays usable. Since the modifier is read from the live keyboard and the message is modal, most of this probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Offers share buttons for one aggregation whose id the caller passes in. Each button opens the
- * browser at the account's share base address, adding that id and a fixed target tag.
+ * browser at the account's share base address, adding that id and a fixed target tag. With Ctrl
+ * held, the button copies that same address to the clipboard and no browser opens.
  * ShowWindowMask goes to true when the window loads and back to false on any close. The
  * parameterless constructor leaves the id null, and String.Format writes a null argument as an
  * empty string, so the id parameter is empty.
@@ -10,13 +11,19 @@
 using EvriVio.Client.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvriVio.Client.View
 {
     public partial class FontAggregationShareWindow : Window
     {
+        private const string CopyHintText = "Hold Ctrl and click a share button to copy its link instead of opening the browser.";
+        private const string CopyDoneText = "The share link has been copied:";
+        private const string CopyFailedText = "The share link could not be copied:";
+
         private string _id;
         public FontAggregationShareWindow()
         {
@@ -43,8 +50,33 @@
             // Trim('?') strips question marks from both ends of the base, so a base that already
             // ends in '?' does not produce a doubled '?' before id.
             string url = String.Format(FontPlusUser.GetInstance().AggregationShareBaseUrl.Trim('?') + "?id={0}&direct={1}", _id, tag);
+            // Only the Control bit is tested, so Ctrl together with another modifier also copies.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyShareUrl(url);
+                return;
+            }
             UserCenterViewModel.OpenBrowser(url);
         }
+
+        private void CopyShareUrl(string url)
+        {
+            string text = CopyDoneText;
+            MessageBoxImage icon = MessageBoxImage.Information;
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The message shows the address
+                // in either case, so the user still gets to see it.
+                text = CopyFailedText;
+                icon = MessageBoxImage.Warning;
+            }
+            MessageBox.Show(this, text + Environment.NewLine + url, this.Title, MessageBoxButton.OK, icon);
+        }
+
         private void doubanBt_Click(object sender, RoutedEventArgs e)
         {
             Share("douban");
@@ -73,6 +105,11 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, MessageToken.ShowWindowMask);
             // Alt+F4 closes without Button_Click, so the mask is lifted on Closed as well.
             this.Closed += (s, args) => Messenger.Default.Send<bool>(false, MessageToken.ShowWindowMask);
+            // A tooltip already set on the window is kept.
+            if (this.ToolTip == null)
+            {
+                this.ToolTip = CopyHintText;
+            }
         }
         #endregion
     }
